The protocol option fields accept values that cannot give a valid message header, and the mistake shows up late or not at all. A null protocol control is stored silently and only fails when a header is built, with nothing pointing at the assignment. An encoded-data value that is not a known type is written into the header as if it were fine. Both should be refused with an exception that says what is wrong: the null on assignment, the unknown type when a header needing it is requested. A refused header must not use up a counter value.

Two bad inputs get through today. The ProtocolControl setter assigns whatever it receives to the protocolControl field, null included. GetHeader casts EncodedData to a byte and adds it to the list without asking whether the value is one the enum knows. In the first case the error surfaces far from its cause; in the second there is no error on this side at all, only a header whose encoding byte the receiver probably cannot interpret.

For the null, the right moment to complain is the assignment. Building a header reads protocolControl.CounterByte, so a null control can never lead to a header; accepting it only postpones the failure to a NullReferenceException that names neither the property nor the caller who set it. An ArgumentNullException from the setter puts the guilty call on the stack, and its text says why the control is needed. Because the check runs before the assignment, the control that was in place stays there. A caller that assigns null and never builds a header will now notice, which I accept, since such an object is of no use for its job.

The encoded data wants different treatment. Checking in its setter would be the symmetrical choice, but the value only matters when the encoded-data option bit is set, as the comment on the header layout says. Refusing it on assignment would break code that sets the fields in any order, or that holds a value it never sends, perhaps one read from a received frame. So I leave the property as it is and check when a header is requested, and only if protocolControl.EncodedDataOption is true. The state of the object is what is wrong at that point, not an argument, so InvalidOperationException fits.

The test itself is Enum.IsDefined against CanOpenDefinitions.EncodedData. A plain range check for values above 255 would catch a lossy cast but would still let through a small number that names no type. Enum.IsDefined does assume that the enum is a list of single types and not a set of combinable flags; a member called Unsigned8 suggests the former, but the enum's declaration still has to be checked for that before this goes in.

Where the check sits matters as much as what it tests. The counter is taken with a post-increment while the list is being filled, and the encoded-data byte comes after it. If the check stood next to the cast, a refused header would already have consumed a counter value, and the next good header would carry a number with a gap before it. Running the check as the first statement of GetHeader avoids that. The comment at the increment claims that every call advances the counter, which stops being true for refused calls, so I reword it.

Take a control with the counter and encoded-data options set and the network id option clear, CounterByte at 7, and EncodedData cast from 200, assuming 200 is no member. Today GetHeader returns the control byte, 0, 7 and 200, and the counter moves to 8. Afterwards it throws, the message contains 200 because an undefined enum value formats as its number, and the counter is still 7. With the encoded-data option clear, the same value goes unnoticed as before and the header is the control byte, 0 and 7.

Known values keep their bytes and their order, since nothing that writes into the list changes. CanOpenFrame creates this object with the parameterless constructor, and that keeps working. Whether code that builds frames catches exceptions from GetHeader is worth a look, because the new one can reach it where a wrong byte used to pass.

Tests should pin down four things: assigning null throws ArgumentNullException and the getter still returns the earlier control; an undefined value with the option set throws InvalidOperationException with the number in its message; CounterByte is the same before and after that failure; and the same undefined value with the option clear still yields a header.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Telsarel.Dtm.Common.BusinessLogic.CanOpen.Stack
@@ -24,6 +25,7 @@
         /// <summary>
         /// Gets or sets the protocol control.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The value to set is null.</exception>
         public ProtocolControl ProtocolControl
         {
             get
@@ -32,6 +34,13 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "The protocol control must not be null, because every message header needs its control byte and option bits.");
+                }
+
                 protocolControl = value;
             }
         }
@@ -55,8 +64,13 @@
         /// Gets the header of the message.
         /// </summary>
         /// <returns>A <see cref="IEnumerable{Byte}"/> of the message header bytes.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The encoded data option is set, but <see cref="EncodedData"/> is not a known type.
+        /// </exception>
         public IEnumerable<byte> GetHeader()
         {
+            CheckEncodedData();
+
             // Header layout is the control byte and a zero byte, then the counter, network id and
             // encoded-data bytes in that fixed order, each only when its option bit is set. For
             // example, with only the counter and network id options set the header is four bytes.
@@ -67,8 +81,9 @@
             if (protocolControl.CounterByte)
             {
                 // Post-increment: this header carries the current counter and the next call gets
-                // the next value, wrapping from 255 to 0. Every call advances it, so building a
-                // header has a side effect.
+                // the next value, wrapping from 255 to 0. Every header built advances it, so
+                // building a header has a side effect. The encoded data is checked beforehand, so
+                // that a refused header does not use up a counter value.
                 headerList.Add(this.CounterByte++);
             }
 
@@ -86,6 +101,27 @@
         }
 
         /// <summary>
+        /// Checks that the encoded data is a known type if the header has to carry it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The encoded data option is set, but <see cref="EncodedData"/> is not a known type.
+        /// </exception>
+        private void CheckEncodedData()
+        {
+            if (!protocolControl.EncodedDataOption)
+            {
+                return;
+            }
+
+            if (!Enum.IsDefined(typeof(CanOpenDefinitions.EncodedData), this.EncodedData))
+            {
+                throw new InvalidOperationException(
+                    "The message header cannot be built: the encoded data option is set, but "
+                    + this.EncodedData + " is not a known encoded data type.");
+            }
+        }
+
+        /// <summary>
         /// This method is used to initialize the <see cref="ProtocolOptionFields"/> instance.
         /// </summary>
         private void Initialize()
